AuthService turns magic-link poll results into OAuth poll results by casting one enum to the other. The two enums stay in step only because their members happen to be declared in the same order. If a member is reordered or inserted in one of them, a sign-in could be reported as expired or failed, and the compiler would not complain. The correspondence should be pinned down explicitly.

MagicLinkPollStatus and WhopOAuthPollStatus each declare Pending, SignedIn, Expired and Failed with no explicit values, so they get 0 through 3 from declaration order. The doc comment says AuthService casts one into the other and asks that both keep the same member order. That request is the only safeguard. A cast between enums maps numbers, not names. Nothing stops someone from adding a member in the middle of one enum, for example a cancelled state after Pending in the OAuth enum. That edit looks harmless in its own enum, but it breaks the mapping. The result is a quiet logic bug in the sign-in polling path rather than a compile error.

Take that example. Today, with Cancelled inserted after Pending only in WhopOAuthPollStatus, casting MagicLinkPollStatus.SignedIn (value 1) gives the OAuth member at position 1, which is Cancelled. Expired (2) would come back as SignedIn. Once each member carries its value explicitly, SignedIn is 1 in both enums no matter where it sits in the source. A new member written without a value still takes one more than the member before it, so it can silently share a value already in use. Casting SignedIn then gives SignedIn again, and Expired gives Expired.

The cleaner fix would be a name-based conversion method that switches over the members, since it would survive any numbering. But AuthService does the cast itself, and that code is outside this file. Adding a converter here would leave the actual cast just as fragile until AuthService is changed. Merging the two enums into one would break every consumer that names either type. Pinning the values explicitly keeps both type names and the cast unchanged, and it moves the contract from an ordering convention into the declarations, where a reviewer sees it next to each member. I also rewrite the doc comment. "Keep the same member order" would no longer be the real rule: the rule becomes matching name and value, and any added member needs a value not yet used. I point the second enum's comment back to the first, so the mirroring is visible from both sides.

The values I assign are exactly the ones the compiler assigns today, 0 to 3 in the current order. So every existing cast, comparison, or stored integer keeps its meaning and callers see no difference. I keep the one-member-per-line layout without trailing commas so the values are easy to compare line by line.

A test should pin this down. For every MagicLinkPollStatus member, casting to WhopOAuthPollStatus should give the member with the same name, and the two enums should have the same number of members. Then a future mismatch in either enum fails in the test suite instead of at sign-in.

@@ -33,12 +33,28 @@
 public sealed record Mt5DetectionResult(string DataPath, string? OriginPath, bool PathExists, bool IsRunning);
 
 /// <summary>
-/// AuthService casts MagicLinkPollStatus values into WhopOAuthPollStatus, so both enums must keep
-/// the same member order.
+/// AuthService casts MagicLinkPollStatus values into WhopOAuthPollStatus, so every member carries an
+/// explicit value that matches the member of the same name in the other enum. A member added to
+/// one enum needs an unused value, and the same name and value in the other.
 /// </summary>
-public enum MagicLinkPollStatus { Pending, SignedIn, Expired, Failed }
+public enum MagicLinkPollStatus
+{
+    Pending = 0,
+    SignedIn = 1,
+    Expired = 2,
+    Failed = 3
+}
 
-public enum WhopOAuthPollStatus { Pending, SignedIn, Expired, Failed }
+/// <summary>
+/// Values mirror MagicLinkPollStatus one for one; see the note there.
+/// </summary>
+public enum WhopOAuthPollStatus
+{
+    Pending = 0,
+    SignedIn = 1,
+    Expired = 2,
+    Failed = 3
+}
 
 public enum BridgeAutoInstallOutcome { NotEntitled, NothingToDo, DeferredNt8Running, Installed, Failed }
 
